The row template on the invalid quantity check page does more work per cell than its content needs. Every row nests purely structural layouts, spends several views on showing one unit of measure, and looks up the same caption size again. The list pays for this on each cell it creates, most noticeably while scrolling.

Make rows cheaper to build, measure and draw, keeping the same cards, bindings and tap behaviour. A unit should still read like "( EA )"; tiny spacing differences and wrapping of very long units are fine, as is one caption size per template.

The cost here sits inside the delegate given to DataTemplate. That delegate runs for each cell the list creates, so anything in it is multiplied by the number of cells, and it runs on the UI thread while the user may be scrolling. I want fewer views per row and less repeated work, without altering what the row says or what it binds to.

The clearest waste is the unit of measure. Today it takes a horizontal StackLayout with three labels in it: an opening parenthesis, the label bound to ItemUomCode, and a closing parenthesis. That is four views for one short piece of text, and each label is measured separately before the stack can place them. A dozen cells carry forty-eight views for this line alone, where twelve would do.

A binding can carry a format string, so one label bound to ItemUomCode with the format "( {0} )" produces the whole text. For a unit "EA" the present lines give three separate texts, "(", "EA" and ")", set 2 units apart by the stack's Spacing. The new label gets the single text "( EA )". The existing comment already describes the result as "( EA )", so the format states directly what the layout was imitating.

The gap does change slightly, because it becomes a space character in the caption font instead of a fixed 2 units. I accept that. If the unit is null, the old row shows two parentheses around an empty label, and the new one shows parentheses with two spaces between them, so both still read as an empty unit. A very long unit can now wrap inside the card, where the horizontal stack offers its children unrestricted width and lets the text run on.

I considered a FormattedString with spans, which could put the item code and the unit into one label and drop the vertical stack too. It would save one more view, but it adds a span object for each piece and ties the line break to a newline inside the text. Two labels with ordinary bindings stay closer to how the rest of the row is written, and the format string already removes the worst of the nesting.

The vertical stacks in the two cards are a different matter. Each has Spacing set to 0 and nothing else: the CardBackground colour is set on the frame around it, and no recognizer is attached to the stack. It only positions labels, yet it still gets a native view. Xamarin.Forms has layout compression for this case: marking a layout headless through CompressedLayout keeps it in the element tree for measuring while its children attach to the nearest native parent.

With that in place, the item code card holds two native labels inside its frame, where it now holds two stacks and four labels. The shared elements remain: the stack is still measured, so I am not claiming that all layout work for it vanishes. The gain is in native view creation and in the depth of the native hierarchy. A platform without compression support should simply keep the extra view, which is no worse than today.

Compression does not suit every layout. One that draws a background or receives gestures needs its own native view. The row grid carries the tap recognizer, so it must stay as it is, and I want the comment there to say so, since the next person looking for savings will probably try it. Both card stacks get the setting from one small helper, which keeps the conditions for using it documented in a single place. It is applied at construction, before anything is rendered.

A more aggressive route would remove the vertical stacks entirely by placing the labels in the row grid on top of empty frames. I do not trust that. Frames can have a shadow, and on Android elevation can decide drawing order ahead of child order, so the labels might end up behind their own cards. It would also mean moving the frame's padding of 10 and 5 into label margins. Compression gets most of the benefit and leaves each label inside its card.

The caption size is smaller but easy. Device.GetNamedSize is called with the same two arguments for every cell, and no row data influences the answer. Resolving it before the template is constructed lets the delegate capture a plain double. If the platform reported 12, every cell would receive 12 either way; the difference is one lookup for the template instead of one per cell. The consequence is that a system text size changed after the template exists does not reach cells created later from it. Today such cells could pick up a new value while older ones kept theirs, so a consistent size across the list seems at least as good.

I am leaving the bindings' modes alone. OneTime would save some change tracking, but if the row items raise change notifications, the displayed values would stop following them, and that is a behaviour change I cannot justify for speed. The property names ItemMasterCode, ItemUomCode and ScannedQty stay as they are, so the items bound to the rows need nothing new.

A test can build the template's content, give the cell an item with the unit "EA", and check that a single label has the text "( EA )" and that no label contains a lone parenthesis. It should then swap the binding context to an item with another unit, since a reused cell must follow its new item, and try a null unit as well. Both card stacks should report as headless and the row grid should not. What a unit test cannot settle is the rendered result, so the cards and a tap on each of them still have to be checked on a device for every platform the app targets.

@@ -2,7 +2,8 @@
  * Builds, in code, the row template for a list on a Xamarin.Forms page. Each row is a two-column
  * grid: a card with the item code and its unit of measure in parentheses, and a card with the
  * scanned quantity and a caption. Tapping anywhere on a row raises SkuDetailTapped. Colours and
- * the caption text come from dynamic resources.
+ * the caption text come from dynamic resources. The row is kept to few native views, because the
+ * list builds and measures this content for every cell it creates.
  */
 using RenlaLor.Controls;
 using RenlaLor.Model;
@@ -32,14 +33,17 @@
         /// </summary>
         private DataTemplate CreateItemTemplate()
         {
+            // Every row uses the same caption size, so it is looked up once per template instead of
+            // once per cell. Cells created later keep the size that applied at this point.
+            double captionSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
+
             return new DataTemplate(() =>
             {
-                double captionSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
-
                 var grid = new Grid { Margin = new Thickness(0, 5) };
 
                 // The recognizer sits on the whole grid, so a tap on either card raises the
-                // handler.
+                // handler. The grid needs a native view of its own to receive the tap, so it must
+                // not be made headless like the stacks inside the cards.
                 var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 tap.Tapped += SkuDetailTapped;
                 grid.GestureRecognizers.Add(tap);
@@ -58,23 +62,17 @@
                 // resources change while the app runs.
                 codeFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
 
-                var codeStack = new StackLayout { Spacing = 0 };
+                var codeStack = CreateCardStack();
 
                 var codeLabel = new Label { FontSize = captionSize };
                 codeLabel.SetBinding(Label.TextProperty, "ItemMasterCode");
                 codeStack.Children.Add(codeLabel);
 
-                var uomStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2 };
-                // The parentheses are separate labels with 2 units of spacing, so a unit "EA"
-                // shows as "( EA )".
-                uomStack.Children.Add(new Label { Text = "(", FontSize = captionSize });
-
+                // The format string puts the parentheses and the unit into one label, so a unit
+                // "EA" shows as "( EA )" without a nested stack and two more labels per row.
                 var uomLabel = new Label { FontSize = captionSize };
-                uomLabel.SetBinding(Label.TextProperty, "ItemUomCode");
-                uomStack.Children.Add(uomLabel);
-
-                uomStack.Children.Add(new Label { Text = ")", FontSize = captionSize });
-                codeStack.Children.Add(uomStack);
+                uomLabel.SetBinding(Label.TextProperty, "ItemUomCode", stringFormat: "( {0} )");
+                codeStack.Children.Add(uomLabel);
 
                 codeFrame.Content = codeStack;
                 grid.Children.Add(codeFrame);
@@ -84,7 +82,7 @@
                 Grid.SetColumn(qtyFrame, 1);
                 qtyFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
 
-                var qtyStack = new StackLayout { Spacing = 0 };
+                var qtyStack = CreateCardStack();
 
                 var qtyLabel = new Label();
                 qtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
@@ -108,5 +106,22 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Builds the vertical stack that holds the labels of one card. The stack only positions
+        /// its children: the card's background belongs to the surrounding frame and the tap
+        /// recognizer to the row's grid.
+        /// </summary>
+        private static StackLayout CreateCardStack()
+        {
+            var stack = new StackLayout { Spacing = 0 };
+
+            // A headless layout still measures and places its children but gets no native view, so
+            // the labels attach directly to the card. This only suits a layout without a
+            // background or gestures, and it has to be set before the layout is rendered.
+            CompressedLayout.SetIsHeadless(stack, true);
+
+            return stack;
+        }
     }
 }
